The EF_FORM_T definition always includes the LOB index SYS_IL0000035205C00005$$, whose name holds an object number the database assigns, so it can differ between installations. Callers should be able to ask for the definition without that index, while existing calls keep getting the full one.

GetTableDefn takes no argument and returns EF_FORM_T_tab as it stands, so every caller gets all three entries of EF_FORM_T_idx. The first two, EF_FORM_T_AUDITKEY and EF_FORM_T_PK, have names chosen by the schema. The third, SYS_IL0000035205C00005$$, is a name Oracle makes up for a LOB index: it carries an object number, 35205, and a column number, 5. Another database holding the same table will usually have a different number there, so a comparison by index name probably reports a mismatch that means nothing.

I want the choice to sit with the caller, so I add an overload with a bool. Deleting the entry outright would change what present callers receive. Having callers trim the list themselves would oblige them to correct the index count too, and would alter the shared list. Selecting by a name prefix is possible, but this definition already relies on literal counts and positions, so taking the first two entries fits it, with a comment at the third entry saying it has to stay last.

Today GetTableDefn() yields three indexes, and it still does. GetTableDefn(true) returns that same definition. GetTableDefn(false) returns a new table entry whose siNumIdx is 2 and whose pIndex holds only EF_FORM_T_AUDITKEY and EF_FORM_T_PK. The primary key is second in the list, ahead of the entry left out, so its position does not move and siPrimaryIdx can be carried over. Table name, column count, sizes and the column list come from the full definition.

GetRange builds a separate list, so the full one keeps its three entries after a trimmed request; the column list is shared, not copied. A test should pin that down by calling with false first and then without an argument, checking two and then three indexes. It should also check that siNumIdx equals the length of pIndex in the trimmed result, and that siPrimaryIdx still lands on EF_FORM_T_PK.

@@ -18,6 +18,23 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return (EF_FORM_T_tab);
+        }
+        // With includeLobIndex false, the definition comes without the system-named LOB index,
+        // whose name can differ from one database to the next. The full definition is not altered.
+        public stHdrOO4Otbl GetTableDefn(bool includeLobIndex)
+        {
+            if (includeLobIndex)
+            {
+                return (EF_FORM_T_tab);
+            }
+            return new stHdrOO4Otbl
+            {
+                szTableName = EF_FORM_T_tab.szTableName, siNumCol = EF_FORM_T_tab.siNumCol,
+                lRecSize = EF_FORM_T_tab.lRecSize, lBufSize = EF_FORM_T_tab.lBufSize,
+                pColumn = EF_FORM_T_col,
+                siNumIdx = 2, siPrimaryIdx = EF_FORM_T_tab.siPrimaryIdx,
+                pIndex = EF_FORM_T_idx.GetRange(0, 2)
+            };
         }
         public EF_FORM_T()
         {
@@ -41,6 +58,8 @@
             {
                 new stHdrOO4Oindex{szTableName = "EF_FORM_T", siIdxId = 1, szName = "EF_FORM_T_AUDITKEY", siPrimary = 0, siUnique = 0,  siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{7} },
                 new stHdrOO4Oindex{szTableName = "EF_FORM_T", siIdxId = 2, szName = "EF_FORM_T_PK", siPrimary = 1, siUnique = 1,  siFldsInKey = 2, lKeyLen = 293, siColIdxId = new short[]{1, 2} },
+                // The LOB index has to stay last: GetTableDefn(false) gives out only the two
+                // entries before it.
                 new stHdrOO4Oindex{szTableName = "EF_FORM_T", siIdxId = 3, szName = "SYS_IL0000035205C00005$$", siPrimary = 0, siUnique = 1,  siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[]{} }
             };
 
